The background task processor handles a failed connection badly. When a connection throws outside the task's own invocation, typically because a pooled connection cannot connect, the task is requeued with no limit. A server that keeps refusing connections can keep the same task going round indefinitely. A requeued task also goes to the back of the queue, behind work submitted after it. If the failure happens after the task has already completed, for example in a TaskCompleted handler, the task is run again or completed a second time. Failed tasks should be retried a bounded number of times, keep their place ahead of newer work, and never be completed twice.

Today every task runs inside a `for (;;)` loop in `RunTask`. The task's own method call sits in an inner try whose catch calls `FailTask`, and the inner finally always calls `CompleteTask`. Everything else in the loop is covered only by the outer `catch (Exception e)`: the lazy `Connect` of a pooled connection, `OnTaskRunning`, the finally itself (lease, `Monitor.Exit`, `CompleteTask`), and the `GetNextTask`/`ReleaseConnection` block. That outer handler retires a pooled connection. It then either calls `BeginTask (task, true)`, when `AutoRequeue` holds and `_RealSize()` is positive or the fallback to the main connection applies, or it fails and completes the task.

There are three weaknesses in that handler. First, the requeue has no bound. Each requeue only retires the broken connection. The pool probably hands out a fresh one on the next `AcquireConnection`, so as long as `_RealSize()` stays above zero the same task can fail on connect, be requeued, and fail again for as long as the server refuses connections. The caller never gets an exception and the callback never fires.

Second, the handler does not know how far the task got. `CompleteTask` runs `theConnection.OnTaskCompleted`, which is user code, and that code can throw. If it does, the exception escapes the finally into the outer catch while `task` still names the task that has just been marked completed. With `AutoRequeue` the task is handed back to `BeginTask`, runs a second time and fires its callback twice. Without it, `FailTask` replaces the stored result with the handler's exception and `CompleteTask` runs again. The same thing happens when `ReleaseConnection` throws after `GetNextTask` returned null. In that case `task` is null, and `BeginTask (null, true)` only fails with a null reference that the inner catch logs.

Third, `BeginTask` takes a `priority` flag but uses it only to suppress `OnTaskQueued`. A requeued task that finds no free connection is appended with `taskQueue.Add`, behind every task submitted after it, even though it was submitted earlier and had already been started.

For the first problem, I want a per-task requeue counter. `FTPTask` belongs to another part of the program, and I would rather not grow it for bookkeeping that only this processor needs. So I keep a `Hashtable` keyed by task, guarded by the same `taskQueue` lock that already protects the queue and the choice of connection. I add a limit, `MaxRequeueAttempts`, defaulting to a `DefaultMaxRequeueAttempts` of 3. Zero turns requeueing off and a negative value is rejected with `ArgumentOutOfRangeException`. The entry is dropped in `CompleteTask`, which every path already goes through: normal completion, the queued branch of `CancelTask`, `PurgeQueue`, and the give-up path in the handler. That means nothing leaks and there is no separate cleanup in each caller. `CancelTask` calls `CompleteTask` while holding the lock, which is fine because monitors are re-entrant. In `RunTask`, `CompleteTask` runs after `Monitor.Exit (theConnection)`, so taking the queue lock there does not nest it inside the connection's monitor.

For the second problem, I track a local `taskFinished` flag next to the lease. It is set to true in the finally just before `CompleteTask`. Setting it before the call matters, because `MarkCompleted` is the first thing `CompleteTask` does, and a throw from a later handler must still count as completed. The flag goes back to false only when `GetNextTask` actually hands out a new task. If `GetNextTask` returns null, the flag stays true and `task` is null. The outer handler then touches the task only when it is non-null and not finished. In every case it still retires a pooled connection and still makes the purge decision.

I move the handler into its own method, `HandleConnectionFailure`, because its logic grows and the loop is already deep. The pool test is kept exactly as it was in `PoolAllowsRequeue`. It is evaluated before `RecordRequeue`, so the counter only rises when a requeue would actually happen. `RecordRequeue` reads the count under the lock. It refuses once the count has reached the limit and otherwise stores count plus one. When it refuses, the task is failed with the connection's exception and completed, exactly as the non-requeue branch does today. The purge condition and its comments move along unchanged.

I considered putting the limit on `ConnectionPool` next to `AutoRequeue`. That would mean changing a class this processor only consumes, and the counting belongs where requeueing happens anyway. I also considered failing the task on its first connection failure whenever the pool looks unhealthy. That would throw away the point of `AutoRequeue` for transient failures, so a small bounded number of retries is the better fit.

For the ordering problem, `BeginTask` inserts a task with `priority` set at `RequeueInsertIndex()` instead of appending it. That index is the position of the first queued task that has no requeue entry. Requeued tasks therefore form a prefix of the queue in the order they failed, ahead of fresh tasks. They do not reverse each other, which is what a plain `Insert (0, ...)` would do. `PrioritizeTask` may move a fresh task to the front, and that ends the prefix early. In that case the requeued task goes in at the front. That is acceptable, because both are explicit requests for precedence. `BeginTask (task, true)` is only called from the failure path and `RecordRequeue` runs first, so the task being inserted already has its entry.

Take an example with the default limit of 3 and `AutoRequeue` on. Suppose a pooled connection's `Connect` throws for task T every time and the pool keeps reporting connections. Today T is retired-and-requeued on each failure without end. With the change, the first three failures requeue T with counts 1, 2 and 3. The fourth failure finds 3, which is not below the limit, so T is failed with that connect exception, completed once, and its callback fires once.

A second example: the queue holds fresh tasks A and B, no connection is free, and task R fails on connect. Today the queue becomes A, B, R. With the change it becomes R, A, B, and a later failure R2 gives R, R2, A, B.

A third case is a `TaskCompleted` handler that throws after X has completed on a pooled connection. Today X is requeued or re-completed. With the change, the connection is retired and X is left as it stands.

One more edge is that a failure in the finally before `CompleteTask`, such as the lease or `Monitor.Exit` throwing, leaves `taskFinished` false. The task therefore still goes through the requeue-or-fail path, as it does now.

I also add `GetRequeueCount` so the processor's state can be inspected without reaching into the table. The class summary and the `CompleteTask` and `BeginTask` comments are updated to describe the new behaviour.

Tests should pin down several things. A task whose connection always fails to connect is completed with an exception after exactly `MaxRequeueAttempts` requeues, with its callback firing once. Setting the limit to zero fails it on the first failure. A negative limit throws. A throwing `TaskCompleted` handler does not make a task run or complete twice. Requeued tasks are queued ahead of fresh ones in failure order. And the count returns to zero once a task completes, is cancelled or is purged.

@@ -22,6 +22,8 @@
 	/// or placed on a queue if no connection is free.
 	/// When a connection finishes a task, it examines the task queue 
 	/// and executes any suitable queued tasks.
+	/// A task whose connection fails outside the task itself may be requeued,
+	/// ahead of tasks that have not run yet, but only a limited number of times.
 	/// </summary>
 	internal class FTPTaskProcessor {
 		private ExFTPConnection theConnection;
@@ -33,10 +35,51 @@
 		/// the choice of connection in BeginTask.
 		/// </summary>
 		private ArrayList taskQueue = new ArrayList();
+		/// <summary>
+		/// Default limit on how often a single task is requeued after a connection failure.
+		/// </summary>
+		internal const int DefaultMaxRequeueAttempts = 3;
+		/// <summary>
+		/// Number of times each task has been requeued after its connection failed. Guarded by
+		/// taskQueue. Entries are dropped when the task is completed, which also covers
+		/// cancelled and purged tasks.
+		/// </summary>
+		private Hashtable requeueCounts = new Hashtable();
+		private int maxRequeueAttempts = DefaultMaxRequeueAttempts;
 
 		internal FTPTaskProcessor (ExFTPConnection theConnection, ConnectionPool mainPool) {
 			this.theConnection = theConnection;
 			this.mainPool = mainPool;
+		}
+
+		/// <summary>
+		/// Maximum number of times a task is requeued after the connection running it fails.
+		/// Once the limit is reached the task is failed with the connection's exception and
+		/// completed. Zero disables requeueing.
+		/// </summary>
+		internal int MaxRequeueAttempts {
+			get {
+				lock (taskQueue) {
+					return maxRequeueAttempts;
+				}
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "MaxRequeueAttempts must not be negative");
+				lock (taskQueue) {
+					maxRequeueAttempts = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how often the given task has been requeued so far, or zero if it has not
+		/// been requeued or has already completed.
+		/// </summary>
+		internal int GetRequeueCount (FTPTask task) {
+			lock (taskQueue) {
+				return requeueCounts.ContainsKey (task) ? (int)requeueCounts[task] : 0;
+			}
 		}
 
 
@@ -108,7 +151,9 @@
 
 
 		/// Runs the given task on a free connection via the thread pool,
-		/// or queues it if no connection is free
+		/// or queues it if no connection is free.
+		/// With priority set the task is being requeued: no queued event is raised, and if it
+		/// has to wait it is placed behind other requeued tasks but ahead of fresh ones.
 		private IAsyncResult BeginTask (FTPTask task, bool priority) {
 			log.Debug ("BeginTask: {0}", task);
 			ExFTPConnection conn;
@@ -118,7 +163,8 @@
 				if (!priority) theConnection.OnTaskQueued (new FTPTaskEventArgs(task));
 				if (conn == null) {
 					log.Debug ("Queuing task: {0}", task);
-					taskQueue.Add (task);
+					if (priority) taskQueue.Insert (RequeueInsertIndex (), task);
+					else taskQueue.Add (task);
 				}
 			}
 			if (conn != null) {
@@ -138,6 +184,9 @@
 				log.Log (Level.ALL, "Entered RunTask on connection {0}", runConnection.GetInstanceNumber());
 				bool isMainConnection = runConnection == theConnection;
 				ConnectionLease pool = null;
+				// True once the current task has been handed to CompleteTask, so a failure after
+				// that point neither requeues nor completes it again.
+				bool taskFinished = false;
 				try {
 					// The connection keeps taking tasks from the queue until none fits. It is
 					// released back to the pool only after that.
@@ -171,6 +220,9 @@
 									pool.ApplyTo (theConnection);
 								Monitor.Exit (theConnection);
 							}
+							// Set before the call: MarkCompleted runs first in CompleteTask, so even
+							// a throwing TaskCompleted handler leaves the task completed.
+							taskFinished = true;
 							CompleteTask (task, runConnection);
 						}
 						// GetNextTask runs after CompleteTask, so callbacks have fired before the
@@ -180,32 +232,75 @@
 						lock (taskQueue) {
 							task = GetNextTask (isMainConnection);
 							if (task == null) mainPool.ReleaseConnection (runConnection);
+							else taskFinished = false;
 						}
 						if (task == null) break;
 					}
 				} catch (Exception e) {
 					log.Error (e);
-					try {
-						if (!isMainConnection) mainPool.RetireConnection (runConnection);
-						if (mainPool.AutoRequeue && mainPool._RealSize() > 0 
-							|| (mainPool.FallBackToMainConnection && mainPool._RealSize() == 0)) {
-							// requeue failed task
-							BeginTask (task, true);
-						} else { FailTask (task, e); CompleteTask (task, runConnection); }
-						// Losing the main connection, or the pool state tested here without
-						// fallback enabled, purges every queued task with the same error.
-						if (!theConnection.IsConnected || (mainPool.AllConnectionsRetired() && !mainPool.FallBackToMainConnection))
-							// lost connection, cancel all remaining tasks
-							PurgeQueue (e);
-					} catch (Exception ex) {
-						log.Error(ex);
-					}
+					HandleConnectionFailure (task, taskFinished, runConnection, isMainConnection, e);
 				}
 				log.Log (Level.ALL, "Exiting RunTask on connection {0}", runConnection.GetInstanceNumber());
 			} 
 			finally {
 				Logger.ClearTag();
 			}
+		}
+
+		/// <summary>
+		/// Deals with an exception that escaped a task on runConnection, usually a failed
+		/// connect. A pooled connection is retired. An unfinished task is requeued if the pool
+		/// allows it and the task has requeue attempts left; otherwise it is failed and
+		/// completed. A task that has already been completed is left alone.
+		/// </summary>
+		private void HandleConnectionFailure (FTPTask task, bool taskFinished, ExFTPConnection runConnection, bool isMainConnection, Exception e) {
+			try {
+				if (!isMainConnection) mainPool.RetireConnection (runConnection);
+				if (task != null && !taskFinished) {
+					if (PoolAllowsRequeue () && RecordRequeue (task)) {
+						// requeue failed task
+						log.Debug ("Requeuing failed task: {0}", task);
+						BeginTask (task, true);
+					} else {
+						FailTask (task, e);
+						CompleteTask (task, runConnection);
+					}
+				}
+				// Losing the main connection, or the pool state tested here without
+				// fallback enabled, purges every queued task with the same error.
+				if (!theConnection.IsConnected || (mainPool.AllConnectionsRetired() && !mainPool.FallBackToMainConnection))
+					// lost connection, cancel all remaining tasks
+					PurgeQueue (e);
+			} catch (Exception ex) {
+				log.Error(ex);
+			}
+		}
+
+		private bool PoolAllowsRequeue () {
+			return mainPool.AutoRequeue && mainPool._RealSize() > 0
+				|| (mainPool.FallBackToMainConnection && mainPool._RealSize() == 0);
+		}
+
+		// Counts one more requeue of the task, or returns false if it has used up its attempts.
+		private bool RecordRequeue (FTPTask task) {
+			lock (taskQueue) {
+				int attempts = requeueCounts.ContainsKey (task) ? (int)requeueCounts[task] : 0;
+				if (attempts >= maxRequeueAttempts) {
+					log.Debug ("Task {0} already requeued {1} times, not requeuing again", task, attempts);
+					return false;
+				}
+				requeueCounts[task] = attempts + 1;
+				return true;
+			}
+		}
+
+		// Requeued tasks are kept at the head of the queue, in the order in which they failed,
+		// ahead of tasks that have not run yet. Must be called with taskQueue locked.
+		private int RequeueInsertIndex () {
+			int index = 0;
+			while (index < taskQueue.Count && requeueCounts.ContainsKey (taskQueue[index]))
+				index++;
+			return index;
 		}
 
 		private FTPTask GetNextTask (bool mainConnection) {
@@ -235,10 +330,13 @@
 		/// <summary>
 		/// The completion callback is marshalled through InvokeDelegate, and its exceptions are
 		/// logged rather than rethrown so that TaskCompleted still fires. CurrentTask is cleared
-		/// last.
+		/// last. The task's requeue count is dropped right after it is marked completed.
 		/// </summary>
 		internal void CompleteTask (FTPTask task, ExFTPConnection slaveConnection) {
 			task.MarkCompleted (slaveConnection);
+			lock (taskQueue) {
+				requeueCounts.Remove (task);
+			}
 			if (task.GetCallback() != null) {
 				try {
 					theConnection.InvokeDelegate (true, true, task.GetCallback(), new object[] { task });
